Lap times in the leaderboard rows are shown as a bare number of seconds rounded to hundredths, so a lap of 83.4 seconds reads "83.4" and the race total for a long session becomes a large, hard-to-read figure such as "4503.1". Trailing zeros are also dropped, so neighbouring rows show different lengths. I would like an inspector option that makes a row show its lap and total times as minutes, seconds and hundredths, always with two digits after the point. When the option is off, every row must look exactly as it does today.

Both refresh methods turn a time into text by the same expression: multiply by 100, cast to float, Mathf.Round, divide by 100, then ToString. The qualifying refresh does this for lastLap, and for bestLap, which goes in the total-time column. The race refresh does it for lastLap, bestLap and totalTimeLaps. The result is always plain seconds. Because the rounded float is printed with its default ToString, 83.40 becomes "83.4". Anything past a minute is left for the viewer to convert, and a race total runs into thousands of seconds.

The root cause is that the conversion from seconds to display text is written inline five times, with no place to choose a different presentation. So the first step is to move that expression into one private method that takes the time in seconds. The five call sites then call it. This keeps the two refresh methods in step: a format change cannot reach the race columns and miss the qualifying ones.

The option itself is a public bool on the component, off by default. It sits next to the other inspector fields, so a scene can switch it per row prefab. When the rows are built in code, the builder can simply set it after AddComponent, as it already does with the mesh fields. I could have made the format a parameter of the two refresh methods instead. But their signatures are public and the totem script calls RefreshTextQualifiche(car) with a single argument, so a field is the compatible choice. It is also the natural one for a leaderboard that keeps one format for its whole life.

The helper takes a double. Whatever numeric type lastLap, bestLap and totalTimeLaps are, they convert to it implicitly. When the option is off, the helper runs exactly the old expression: (float)(secondi*100), Mathf.Round, divide by 100, ToString. The text produced today is therefore unchanged, down to the current-culture decimal separator. A float time multiplied by 100 in double and then cast back rounds the same way as the float product, so there is no drift there either.

When the option is on, I round once to a whole number of hundredths with Mathf.RoundToInt on the same scaled value, then split it by integer arithmetic. Minutes are centesimi / 6000, seconds are (centesimi / 100) % 60 and hundredths are centesimi % 100. The result goes through string.Format with "{0}:{1:00}.{2:00}". Rounding once before splitting matters. Otherwise 59.996 could become "0:60.00" instead of "1:00.00". Minutes are not wrapped into hours, so a long race total simply shows a larger minute count such as "75:03.10". The point between seconds and hundredths is a literal in the format, which is what a race display wants.

Two examples. A lastLap of 83.456 currently gives 8345.6, rounded to 8346, divided to 83.46, shown as "83.46". With the option on, 8346 hundredths splits into 1 minute, 23 seconds and 46 hundredths, giving "1:23.46". A lap of 83.4 shows "83.4" today and with the option off. With it on it shows "1:23.40", with the zero kept. A 45.3-second lap becomes "0:45.30".

Nothing else in the refresh logic moves. The 88888 sentinel check, the blanking in the else branches, the empty best-lap column in qualifying and the justBeep flash and sound all stay as they are. The header comment describes what the rows show, so it gets one sentence about the optional minutes format. The helper gets a short comment in the file's style.

A test should pin down three things. With the option off, the output must be string-identical to the old expression for a few times, including one whose third decimal rounds up. With it on, 83.456 must give "1:23.46", 59.996 must give "1:00.00" and 45.3 must give "0:45.30". In qualifying, the total-time column must show the formatted bestLap in both modes.

@@ -4,6 +4,8 @@
  * columns. The qualifying refresh shows the last lap, leaves the best-lap column blank and puts
  * the best lap in the total column, while the race refresh shows last lap, best lap and total
  * time. A lastLap of 88888 hides the picture and blanks every column.
+ * Times are shown as seconds rounded to hundredths, or as minutes:seconds.hundredths when
+ * tempiInMinuti is set.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	public GameObject totalTimeLapsMesh;
 	public GameObject listoFlash;
 	public GameObject FB_foto;
+	// When true, lap and total times are shown as minutes:seconds.hundredths instead of seconds.
+	public bool tempiInMinuti = false;
 	
 	private tk2dTextMesh nicknameS;
 	private tk2dTextMesh giriS;
@@ -32,6 +36,22 @@
 		totalTimeLapsS = totalTimeLapsMesh.GetComponent<tk2dTextMesh>();
 	}
 
+	// Turns a time in seconds into the text of a lap column. Without tempiInMinuti it keeps
+	// the plain seconds rounded to hundredths, as before.
+	string FormatTempo(double secondi)
+	{
+		if(!tempiInMinuti)
+		{
+			return (Mathf.Round((float)(secondi*100))/100).ToString();
+		}
+		// Round once to whole hundredths, then split, so 59.996 becomes 1:00.00 and not 0:60.00.
+		int centesimi = Mathf.RoundToInt((float)(secondi*100));
+		int minuti = centesimi / 6000;
+		int sec = (centesimi / 100) % 60;
+		int cent = centesimi % 100;
+		return string.Format("{0}:{1:00}.{2:00}", minuti, sec, cent);
+	}
+
 	public void RefreshTextQualifiche(sc_car_broadcast car)
 	{
 		
@@ -41,10 +61,10 @@
 			FB_foto.renderer.material.mainTexture = car.GetComponent<sc_FB_texture>().FB_foto;
 			nicknameS.text = car.nickname;
 			giriS.text = car.giri.ToString();
-			lastlapS.text = (Mathf.Round((float)(car.lastLap*100))/100).ToString();
+			lastlapS.text = FormatTempo(car.lastLap);
 			bestlapS.text = "";
 			// In qualifying, the best lap goes in the total-time column.
-			totalTimeLapsS.text = (Mathf.Round((float)(car.bestLap*100))/100).ToString();
+			totalTimeLapsS.text = FormatTempo(car.bestLap);
 			// The car's justBeep flag is cleared here, so the flash and sound play once per beep,
 			// not on every refresh.
 			if(car.justBeep)
@@ -74,9 +94,9 @@
 			FB_foto.renderer.material.mainTexture = car.GetComponent<sc_FB_texture>().FB_foto;
 			nicknameS.text = car.nickname;
 			giriS.text = car.giri.ToString();
-			lastlapS.text = (Mathf.Round((float)(car.lastLap*100))/100).ToString();
-			bestlapS.text = (Mathf.Round((float)(car.bestLap*100))/100).ToString();
-			totalTimeLapsS.text = (Mathf.Round((float)(car.totalTimeLaps*100))/100).ToString();
+			lastlapS.text = FormatTempo(car.lastLap);
+			bestlapS.text = FormatTempo(car.bestLap);
+			totalTimeLapsS.text = FormatTempo(car.totalTimeLaps);
 			if(car.justBeep)
 			{
 				listoFlash.SetActive(true);
